The screen manager decides every frame which screens should be up, but it keeps no record of that choice and tells nobody when it changes. Code that has to react when the pause screen or a victory or defeat overlay appears or goes away can only poll the game and app state and work out the screens itself. That duplicates the manager's rules and can drift from them. The manager should expose which screens it requested last, in order, along with the one requested last. It should notify listeners once, after the switch, whenever that ordered set changes. Steady frames must stay allocation-free.

Right now LateUpdate clears the static s_LateUpdate_Screens list on every frame. It fills the list from the App state and, while in game, from the IsPaused, IsFinishing and PlayerWon flags, then passes it to m_Screens.ShowScreens. The list is only a scratch buffer. Once ShowScreens returns, nothing remembers which screens were requested, and the next frame clears the list again. Nothing can ask the manager what is showing, and nothing can learn when the answer changes.

That gap matters because the ordering rules sit entirely in the switch. The game screen comes first, pause is added after it, and the victory or defeat overlay comes last. A lost game at GameOver adds nothing. Any other code that wants to react to the pause screen opening, or to the defeat overlay going away when the state moves on, has to copy those rules and read the same flags. Two copies of the rules will drift apart. The manager is the one place that knows the result, so it should publish it.

I want three read-side things and one notification. CurrentScreens is a read-only view of the screens requested on the last LateUpdate, in the order they were shown. PreviousScreens holds the list from before the last change. TopScreen is the last entry of CurrentScreens, or null when none is requested. IsScreenCurrent answers whether a given screen is in the current list. The notification is a ScreensChanged event. It carries the previous and current views and is raised when the ordered list differs from the one recorded before.

One option is to hang the notification off the Screens struct, for example by treating any Hide or Show call inside ShowScreens as a change. I prefer not to. ShowScreens only calls Hide or Show when IsVisible disagrees with the request, so the result depends on visibility state that other code could also touch. Comparing the requested lists is deterministic. It also catches a change in order, which ShowScreens cares about because later screens' hide lists override earlier show lists. Events inside a serialized struct would also be awkward, since the struct is copied by value, as the self copy in ShowScreens already shows. The state and the event belong on the ScreenManager component.

The comparison runs after ShowScreens, so handlers see the new screens already shown and the old ones already hidden. I do not want a change to skip ShowScreens. Today it re-applies the shared objects' active state on every frame, and code that toggles those objects in between relies on it being corrected. That behaviour stays exactly as it is. The only addition is a cheap check after it.

The existing comment in LateUpdate says the static list is reused so that no list is allocated each frame. I want to keep that promise. Enumerable.SequenceEqual over two lists would go through IEnumerable and box the list enumerators on every frame. I will write a small static SameScreens instead that compares Count first and then indexes both lists element by element with the UnityEngine.Object inequality operator. On a steady frame that costs a few comparisons and allocates nothing.

When the lists do differ, I copy rather than alias. m_PreviousScreens is cleared and refilled from m_CurrentScreens, and m_CurrentScreens is then cleared and refilled from activeScreens. m_CurrentScreens must not simply point at s_LateUpdate_Screens, because that list is cleared at the start of the next LateUpdate. Copying into two lists the manager owns also keeps their identity stable, so the ReadOnlyCollection views can be created once, lazily on first access, and stay valid. The cost is that the views are live. A handler that keeps them past the callback will see them change at the next switch. The event's documentation has to say so.

Take a concrete sequence. In game and unpaused, s_LateUpdate_Screens is [GameScreen]. Once that has been recorded, the following frames compare equal, so no event fires, and ShowScreens still runs exactly as before. When IsPaused turns true, the list becomes [GameScreen, PauseScreen]. Today ShowScreens shows the pause screen and nothing else happens. Afterwards the counts 1 and 2 differ, so PreviousScreens becomes [GameScreen] and CurrentScreens becomes [GameScreen, PauseScreen]. TopScreen is PauseScreen, and ScreensChanged fires once with those two views.

A second example: paused, the level finishes with PlayerWon set, so the list is [GameScreen, PauseScreen, VictoryOverlay] and TopScreen is VictoryOverlay. If the app then moves to GameOver and the player won, the list becomes [VictoryScreen]. If the player lost, the list is empty and TopScreen is null. The existing GameOver comment should mention that CurrentScreens becomes empty, so it stays complete.

There are a few edge cases. Before the first LateUpdate, both lists are empty, so CurrentScreens is empty and TopScreen is null. If the first frame happens to be a lost GameOver, the empty request equals the empty record and no event fires, which is correct because nothing changed. The default case throws NotImplementedException before ShowScreens. ShowScreens itself would throw on a null entry, for instance an unset inspector slot, since it reads IsVisible. In both cases the recorded screens are left untouched, which matches the fact that nothing was switched. If one screen object fills two slots, the requested list can contain it twice. The comparison is positional, so that case is still handled consistently.

Exceptions from handlers propagate out of LateUpdate as they would from any Unity callback. Because the record is updated before the event is raised, the same change is not raised again on the next frame. If a handler changes the app state, the next LateUpdate picks that up through the normal switch, so the handler does not need to run anything itself. I copy the delegate into a local before invoking it, following the usual pattern.

Nothing that callers do today changes. The setup code that builds a ScreenManager.Screens and assigns each m_ field compiles and behaves the same, because the struct is untouched. The new members live on the component. The only new import is System.Collections.ObjectModel for ReadOnlyCollection. Action already comes from System, which the file imports. The file's header comment describes what LateUpdate does, so it needs a sentence about the recorded screens and the event.

A test should pin down several things. With the app in game and unpaused for two frames, the event fires at most once, on the first change. Toggling pause fires it with previous [GameScreen] and current [GameScreen, PauseScreen], and a second toggle fires it with those reversed. TopScreen tracks the last entry. A lost GameOver leaves CurrentScreens empty and TopScreen null. By the time the handler runs, the shared objects are already in their final active state. A test should also check that steady frames never raise the event, since that is what keeps listeners from running on every frame.

@@ -5,11 +5,14 @@
  * the set of every object any screen shows or hides. ShowScreens hides screens that were not asked
  * for and shows the ones that were. It then works out which objects should be active, letting
  * later screens' hide lists override earlier show lists. Order matters: in game, the game screen
- * comes first, then pause, then the victory or defeat overlay.
+ * comes first, then pause, then the victory or defeat overlay. LateUpdate also records the screens
+ * it requested and, when that ordered list differs from the recorded one, raises ScreensChanged
+ * once the screens have been switched.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 
 using NorvaFen.Tools;
@@ -118,6 +121,54 @@
 		[SerializeField]
 		public Screens m_Screens;
 
+		/// <summary>
+		/// Raised from LateUpdate, after the screens have been shown and hidden, whenever the ordered
+		/// list of requested screens differs from the recorded one. The first argument holds the
+		/// screens before the change, the second those after it. Both are live read-only views that
+		/// are rewritten on the next change, so a handler that wants to keep them must copy them.
+		/// </summary>
+		public event Action<ReadOnlyCollection<UIScreen>, ReadOnlyCollection<UIScreen>> ScreensChanged;
+
+		/// <summary>
+		/// The screens requested on the last LateUpdate, in the order they were shown: in game, the
+		/// game screen first, then pause, then the victory or defeat overlay. Empty before the first
+		/// LateUpdate and while a lost game is at GameOver.
+		/// </summary>
+		public ReadOnlyCollection<UIScreen> CurrentScreens
+		{
+			get { return m_CurrentScreensView ?? (m_CurrentScreensView = m_CurrentScreens.AsReadOnly()); }
+		}
+
+		/// <summary>
+		/// The screens that were current before the last change. Empty until the first change.
+		/// </summary>
+		public ReadOnlyCollection<UIScreen> PreviousScreens
+		{
+			get { return m_PreviousScreensView ?? (m_PreviousScreensView = m_PreviousScreens.AsReadOnly()); }
+		}
+
+		/// <summary>
+		/// The last of CurrentScreens, that is the screen requested last, or null if no screen is
+		/// current.
+		/// </summary>
+		public UIScreen TopScreen
+		{
+			get { return m_CurrentScreens.Count > 0 ? m_CurrentScreens[m_CurrentScreens.Count - 1] : null; }
+		}
+
+		List<UIScreen> m_CurrentScreens = new List<UIScreen>();
+		List<UIScreen> m_PreviousScreens = new List<UIScreen>();
+		ReadOnlyCollection<UIScreen> m_CurrentScreensView;
+		ReadOnlyCollection<UIScreen> m_PreviousScreensView;
+
+		/// <summary>
+		/// Whether the screen was requested on the last LateUpdate.
+		/// </summary>
+		public bool IsScreenCurrent(UIScreen screen)
+		{
+			return screen != null && m_CurrentScreens.Contains(screen);
+		}
+
 		protected override void OnInitOrAwake()
 		{
 			base.OnInitOrAwake();
@@ -127,7 +178,7 @@
 		void LateUpdate()
 		{
 			// One static list is reused on every frame so that no new list is allocated each
-			// frame.
+			// frame. CurrentScreens keeps its own copy, taken only when the screens change.
 			var activeScreens = s_LateUpdate_Screens;
 			activeScreens.Clear();
 
@@ -168,7 +219,7 @@
 					break;
 
 				// A lost game at GameOver adds no screen, so every screen and every shared object
-				// is hidden.
+				// is hidden and CurrentScreens becomes empty.
 				case AppStates.GameOver:
 					if (MelvaTia.JuicyBlocks.Games.Game.Instance.PlayerWon)
 					{
@@ -184,6 +235,51 @@
 			}
 
 			m_Screens.ShowScreens(activeScreens);
+			// Compared after the screens are switched, so that handlers find the new screens
+			// already shown and the old ones hidden.
+			UpdateCurrentScreens(activeScreens);
+		}
+
+		void UpdateCurrentScreens(List<UIScreen> activeScreens)
+		{
+			if (SameScreens(m_CurrentScreens, activeScreens))
+			{
+				return;
+			}
+
+			// Copied rather than kept by reference, since activeScreens is cleared on the next
+			// frame. The record is updated before the event, so a throwing handler does not make
+			// the same change be raised again.
+			m_PreviousScreens.Clear();
+			m_PreviousScreens.AddRange(m_CurrentScreens);
+			m_CurrentScreens.Clear();
+			m_CurrentScreens.AddRange(activeScreens);
+
+			var handler = ScreensChanged;
+			if (handler != null)
+			{
+				handler(PreviousScreens, CurrentScreens);
+			}
+		}
+
+		// Compared by hand rather than with SequenceEqual so that the check made on every frame
+		// allocates nothing.
+		static bool SameScreens(List<UIScreen> a, List<UIScreen> b)
+		{
+			if (a.Count != b.Count)
+			{
+				return false;
+			}
+
+			for (int i = 0; i < a.Count; i++)
+			{
+				if (a[i] != b[i])
+				{
+					return false;
+				}
+			}
+
+			return true;
 		}
 
 		static List<UIScreen> s_LateUpdate_Screens = new List<UIScreen>();
